What a same-room warning says is spread over three separate places: its title key, its body key, and whether its text names somebody. Whoever adds or rewords a warning has to keep them in step, and a forgotten name answer passes silently. Keep each warning's wording facts together, stated once. Every key, answer and exception must stay as it is today. The description of the name check should also cover the title, not only the body.

Today three members each hold a piece of the same fact. TitleKey and BodyKey are parallel switches over the same four warnings, and NamesSomebody is a pattern that lists two of them again. Nothing ties the three together, so one warning has to be read in three places, and a new one has to be entered in up to three.

The weak spot is NamesSomebody. The two key switches throw ArgumentOutOfRangeException for a value they do not know, so a forgotten key is noticed on first use. The pattern simply answers false for anything it does not list. A new warning whose text takes a name could get both its keys and still be reported as naming nobody. The notice that shows these warnings uses that answer to choose between formatting with a name and a plain lookup, so the user would probably see an unfilled placeholder. It makes that choice for the title as well as the body, while the summary speaks of the body alone, so I correct that sentence too.

I want one row per warning with the title key, the body key and the name answer side by side. A private switch returning a tuple does this: the compiler will not accept a row that lacks the third element, so whoever adds a row must decide about the name. I considered storing only a common stem such as smartRoomAudio.warnSpeakers and appending Title or Body, which would be shorter. But then the full keys could no longer be found by searching the source, and that matters for strings that have to match the host's resources. Full keys make wide rows, which I accept.

The unknown value needs care, because the members disagree about it and that has to stay so. If the shared switch threw, NamesSomebody would begin to throw where it now returns false. So the switch yields null for an unknown value, the two key methods turn null into the same exception with the same parameter name, and NamesSomebody matches only a row whose answer is true. A warning with no row at all therefore still gets false from NamesSomebody, but its keys throw as before.

Take AssumedRoom. At present TitleKey gives smartRoomAudio.warnAssumedRoomTitle from one switch, BodyKey gives smartRoomAudio.warnAssumedRoomBody from another, and NamesSomebody gives true from the pattern. Afterwards all three come from one row with the same values. For an undefined value such as (SameRoomWarning)99, TitleKey throws for warning and NamesSomebody returns false, both before and after.

The public signatures do not move, so callers need no change, and Derive keeps its rules, since it chooses a warning and does not word one. A test should pin both keys and the name answer for each of the four warnings, and for an undefined value the exception's parameter name from both key methods along with the false from NamesSomebody. That last case is the one a careless later tidy-up would most easily break.

@@ -4,30 +4,18 @@
 public static class SameRoomWarnings
 {
     /// <summary>The title's string key.</summary>
-    public static string TitleKey(this SameRoomWarning warning) => warning switch
-    {
-        SameRoomWarning.AudioElsewhere => "smartRoomAudio.warnAudioElsewhereTitle",
-        SameRoomWarning.UseHeadphones => "smartRoomAudio.warnHeadphonesTitle",
-        SameRoomWarning.PeerOnSpeakers => "smartRoomAudio.warnSpeakersTitle",
-        SameRoomWarning.AssumedRoom => "smartRoomAudio.warnAssumedRoomTitle",
-        _ => throw new System.ArgumentOutOfRangeException(nameof(warning)),
-    };
+    public static string TitleKey(this SameRoomWarning warning) =>
+        Wording(warning)?.Title ?? throw new System.ArgumentOutOfRangeException(nameof(warning));
 
     /// <summary>The body's string key.</summary>
-    public static string BodyKey(this SameRoomWarning warning) => warning switch
-    {
-        SameRoomWarning.AudioElsewhere => "smartRoomAudio.warnAudioElsewhereBody",
-        SameRoomWarning.UseHeadphones => "smartRoomAudio.warnHeadphonesBody",
-        SameRoomWarning.PeerOnSpeakers => "smartRoomAudio.warnSpeakersBody",
-        SameRoomWarning.AssumedRoom => "smartRoomAudio.warnAssumedRoomBody",
-        _ => throw new System.ArgumentOutOfRangeException(nameof(warning)),
-    };
+    public static string BodyKey(this SameRoomWarning warning) =>
+        Wording(warning)?.Body ?? throw new System.ArgumentOutOfRangeException(nameof(warning));
 
     /// <summary>
-    /// Whether the body names somebody: only the audio-elsewhere and assumed-room warnings do.
+    /// Whether the title and body name somebody: only the audio-elsewhere and assumed-room warnings do.
     /// </summary>
     public static bool NamesSomebody(this SameRoomWarning warning) =>
-        warning is SameRoomWarning.AudioElsewhere or SameRoomWarning.AssumedRoom;
+        Wording(warning) is { NamesSomebody: true };
 
     /// <summary>
     /// The warning the session's state owes. It is worked out from the mode and the local
@@ -45,4 +33,14 @@
         RoomAudioMode.CrosstalkOnly => null,
         _ => throw new System.ArgumentOutOfRangeException(nameof(mode)),
     };
+
+    /// <summary>A warning's string keys and whether they take a name. Null for an unknown warning.</summary>
+    private static (string Title, string Body, bool NamesSomebody)? Wording(SameRoomWarning warning) => warning switch
+    {
+        SameRoomWarning.AudioElsewhere => ("smartRoomAudio.warnAudioElsewhereTitle", "smartRoomAudio.warnAudioElsewhereBody", true),
+        SameRoomWarning.UseHeadphones => ("smartRoomAudio.warnHeadphonesTitle", "smartRoomAudio.warnHeadphonesBody", false),
+        SameRoomWarning.PeerOnSpeakers => ("smartRoomAudio.warnSpeakersTitle", "smartRoomAudio.warnSpeakersBody", false),
+        SameRoomWarning.AssumedRoom => ("smartRoomAudio.warnAssumedRoomTitle", "smartRoomAudio.warnAssumedRoomBody", true),
+        _ => null,
+    };
 }
